Choosing a different contractor on the penalty approval control leaves the project lead of the previous contractor in place. The lead's name, the zzdj value shown with it and the hidden lead number all stay, so a record can end up naming one contractor together with another contractor's lead. Picking a contractor that differs from the current one should empty those three lead fields, so that the user has to choose a lead again. Picking the same contractor again must keep the lead, and so must picking the first contractor when none was filled in.

The contractor picker writes two fields when a row comes back: ucQybh gets the qybh column and ucCbdw gets the qymc column. The project-lead picker writes three others: ucxmfzr, ucZyjb and ucRybh. The header comment says the lead picker stays closed until ucQybh holds a value, so a lead is meant to be chosen for a particular contractor. Nothing in the contractor handler acts on that dependency once a lead is already there, and the two groups can drift apart.

Take ucQybh "A01" with ucCbdw "Firm A", and a lead chosen with number "P7". The user opens the contractor picker again and takes the row "B02", "Firm B". Under the present lines ucQybh and ucCbdw become "B02" and "Firm B", while ucxmfzr, ucZyjb and ucRybh still describe P7. With the new lines the contractor fields end up the same, but all three lead fields are empty. The mismatch is hard to notice today because ucRybh is hidden: the user may overlook the old name and has no way at all to see the old number.

The remedy belongs in the contractor handler, since that is the moment when the lead stops being valid. I could instead compare the two when the form is saved, but the control holds nothing that says which contractor a lead number belongs to, so such a check would need another lookup. Reopening the lead picker automatically is also possible, yet it forces a second dialog on someone who may only want to correct the contractor first. Emptying the fields is the smallest step that keeps a wrong pair from standing.

Emptying them on every selection would be too blunt. A user who opens the picker and confirms the same row has changed nothing and should not lose the lead. So I compare first, by number when ucQybh has one: with "A01" on screen and "A01" picked, the lead stays, even if the contractor's name has since been altered in the source list. The number is the better key, because it is also what the lead picker waits for.

Some records may carry a contractor name without a number. There the name is the only evidence, so I fall back to it: "Firm A" on screen and "Firm A" picked just fills in the missing number and keeps the lead, whereas "Firm B" empties it. When both fields are empty there is no earlier contractor for the lead to belong to. Whatever stands in the lead fields then did not come from a different contractor, so the first selection leaves it alone.

Order matters in the handler. The comparison reads ucQybh and ucCbdw, so it has to run before either is overwritten; afterwards the old and new values would always match and the lead would never be emptied. I therefore read both columns into locals, compare, and only then assign. Everything stays inside the existing test for a non-null row, so a selection that returns no row still changes nothing.

The lead's three fields now have to be written together in two situations, when a lead is picked and when it is dropped. I want one private method for that, because forgetting the hidden ucRybh in one of them would recreate the same fault in a form nobody can see. The lead handler passes it the same xmjlxm, zzdj and xmjlbh columns it assigns today, so picking a lead gives the same result. The header comment also needs a sentence on the new effect. FormEditCFSP creates the control with the parameterless constructor, which is not touched, and both new methods are private.

A test should pin down five cases: a different number empties all three lead fields, the same number keeps them, a missing number with an equal name keeps them, a missing number with another name empties them, and an entirely empty contractor keeps them. It should check ucRybh explicitly, since a look at the screen cannot reveal it. The picker is a modal dialog created inside the handler, so the comparison is probably easiest to exercise by hand or through reflection.

@@ -5,7 +5,8 @@
  * control together. AddInit calls BindWgs to stamp the current login and time into the hidden
  * creator fields. The three link handlers open picker dialogs and copy columns of the chosen row
  * into several fields; the project-lead picker refuses to open until ucQybh holds a value, which
- * the contractor picker or BindData supplies.
+ * the contractor picker or BindData supplies. Picking a contractor other than the current one
+ * empties the project-lead fields, because that lead was chosen for the previous contractor.
  */
 using System;
 using System.ComponentModel;
@@ -223,6 +224,29 @@
 
         #region 方法
         /// <summary>
+        /// 填写项目负责人的三个字段（始终同时改变）
+        /// </summary>
+        private void SetXmfzr(string xmjlxm, string zzdj, string xmjlbh)
+        {
+            // ucRybh is hidden, so a value left behind there would go unnoticed by the user.
+            this.ucxmfzr.Text = xmjlxm;
+            this.ucZyjb.Text = zzdj;
+            this.ucRybh.Text = xmjlbh;
+        }
+
+        /// <summary>
+        /// 所选承包单位是否不同于界面上已有的承包单位
+        /// </summary>
+        private bool IsOtherCbdw(string qybh, string qymc)
+        {
+            if (this.ucQybh.Text != string.Empty)
+                return this.ucQybh.Text != qybh;
+            // Without a number only the name can tell. If that is empty too, there is no previous
+            // contractor to differ from.
+            return this.ucCbdw.Text != string.Empty && this.ucCbdw.Text != qymc;
+        }
+
+        /// <summary>
         /// 界面初始化数据
         /// </summary>
         public virtual void InitData()
@@ -274,9 +298,16 @@
                 DataRow row = frm.GetQYDT();
                 if (row != null)
                 {
+                    string qybh = row["qybh"].ToString();
+                    string qymc = row["qymc"].ToString();
+                    // The comparison needs the old contractor, so it comes before the assignments.
+                    if (IsOtherCbdw(qybh, qymc))
+                    {
+                        SetXmfzr(string.Empty, string.Empty, string.Empty);
+                    }
                     // Filling ucQybh here is what lets the project-lead picker open.
-                    this.ucQybh.Text = row["qybh"].ToString();
-                    this.ucCbdw.Text = row["qymc"].ToString();
+                    this.ucQybh.Text = qybh;
+                    this.ucCbdw.Text = qymc;
                 }
             }
         }
@@ -302,9 +333,8 @@
                 {
                     // One selection fills three fields at once: the lead's name, the zzdj column
                     // into ucZyjb, and the hidden ucRybh.
-                    this.ucxmfzr.Text = row["xmjlxm"].ToString();
-                    this.ucZyjb.Text = row["zzdj"].ToString();
-                    this.ucRybh.Text = row["xmjlbh"].ToString();
+                    SetXmfzr(row["xmjlxm"].ToString(), row["zzdj"].ToString(),
+                        row["xmjlbh"].ToString());
                 }
             }
         }
